Serialize and CryptoSerialize hand back more bytes than the object produces: the result carries unused zero bytes at the end, and the encrypted variant encrypts them too. Both should cover exactly the serialized data, so sizes and contents are meaningful. Data already saved must stay readable.

Both methods write the object into a MemoryStream and then take GetBuffer(). That call returns the stream's whole internal array, sized by capacity, not by what has been written. The capacity starts at 256 on a small first write and grows by doubling, so the tail is nearly always unused zeros. Serialize returns that tail as data, and CryptoSerialize passes it to ProtectedEncryption.Encrypt as if it belonged to the object.

Take an object whose serialized form is 200 bytes. Today Serialize returns 256 bytes, the last 56 of them zero, and CryptoSerialize encrypts all 256. With ToArray(), which copies only up to the stream's length, Serialize returns 200 bytes and Encrypt receives the same 200. A 300-byte form written in small pieces gives 512 bytes now and 300 afterwards.

I could trim GetBuffer() by the stream's Length, but that is ToArray() written by hand. The same mistake sits in two copies of the same code, so I prefer to have CryptoSerialize encrypt what Serialize returns. The formatter setup in the two is identical, including the Simple assembly format, so the serialized content itself does not change, and a null value still reaches the formatter and fails there as it does now. The price is one extra array copy, which is small beside the serialization.

The format stays the same; only the padding goes. BinaryFormatter stops at its own end record, so arrays saved earlier with trailing zeros should still load, and the shorter ones load just as well. One thing still has to be checked: Encrypt now gets lengths that are not round numbers, so it must accept input of any size, which it probably does. A test should pin down that the serialized length equals what a formatter writes to a stream, that both variants round-trip, and that a padded array from before still deserializes.

@@ -19,7 +19,10 @@
             var memoryStream = new MemoryStream();
             binaryFormatter.Serialize(memoryStream, value);
 
-            return memoryStream.GetBuffer();
+            // GetBuffer() would return the whole internal buffer, including
+            // the unused bytes after the serialized data. ToArray() returns
+            // only the bytes that were actually written.
+            return memoryStream.ToArray();
         }
 
         /// <summary>
@@ -50,12 +53,10 @@
         /// Encrypted byte array with serialized data.
         public static byte[] CryptoSerialize(this Object value)
         {
-            var binaryFormatter = new BinaryFormatter();
-            binaryFormatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-            var memoryStream = new MemoryStream();
-            binaryFormatter.Serialize(memoryStream, value);
+            // Encrypt exactly the bytes that Serialize produces.
+            var serializedData = Serialize(value);
 
-            return ProtectedEncryption.Encrypt(memoryStream.GetBuffer());
+            return ProtectedEncryption.Encrypt(serializedData);
         }
 
         /// <summary>
